A battle setup message whose list counts make no sense is accepted without complaint. A negative count is taken as an empty list and reading goes on from the next slot, and the global names and global values may arrive with different lengths although they belong together in pairs. The battle then starts from wrong setup data, or fails later, far from the cause. Such a setup should be refused with a clear error when it is read. A setup with unpaired globals should also be refused when it is written, before anything reaches the message. Valid setups and the wire format must stay as they are.

The parser trusts every count it reads. Each list is filled by a loop of the form `for (int n = message.GetInt(offset++); n > 0; n--)`, so a count of zero and a count of minus one behave the same: the body never runs and the list stays empty. Zero is a legitimate empty list. A negative number can never come from a list's `Count`, so it means the reader is looking at the wrong slot or the message is damaged. Because `offset` is shared with the nested parsers, everything after that point is then read from a position that no longer means anything.

The second gap is the pair of global lists. The comment above their loops says outright that nothing forces them to the same length, yet they are two halves of one table. `TutorialMode` fills them from the `Keys` and `Values` of the same `content.globals`, and `Globals` walks them by `globalParams.Count`, probably using the same index into `globalValues`. If there are more names than values, that walk probably fails with an index error that says nothing about the setup message; if there are more values than names, the surplus is probably ignored.

Two inputs show the difference. Suppose the slot for the `globalParams` count is at offset 5 and holds -1. Today the list ends up empty and slot 6 is taken as the `globalValues` count, whatever it holds. With the new lines, a `FormatException` names `globalParams`, the count -1 and offset 5. Now suppose two names are followed by a value count of 1. Today parsing carries on into `spawnBonusTasks` with two names and one value. With the new lines it stops before reading any float and reports 2 `globalParams` but 1 `globalValues`.

I put the count check in one small private helper, `ReadCount`, which takes the slot, advances `offset` by one exactly as the inline expression does, and rejects a negative result. All four lists go through it, because a check on only some of them would leave the same silent misreading in the others. Clamping a negative count to zero would only restate the present behaviour, and trimming the longer global list would hide which side is wrong. Packing names and values as pairs would remove the mismatch entirely, but it would change the wire format that both sides depend on, so I leave the layout alone.

On the writing side I compare the two global counts at the very top of `Serialize`, before the player count is added. Checking later would leave the caller holding a partly filled message, which matters because `GameStateRestore` nests this data inside its own message. There I throw `InvalidOperationException`, since the fault lies in the object's state and not in received data. Negative counts need no check here, as a list cannot have one.

Some edge cases stay as they are. Empty lists are still valid, including both globals empty together, which is what a fresh `GameStartInfo` holds. A count that is too large but positive still runs on into later slots, and what happens then depends on `Message`; I have no reliable bound to compare against, so I do not guess one. Parsing still assigns fields as it goes, so an instance whose parse throws is partly filled and should be discarded. Whether `GameManager` needs to react to the new exception still has to be checked. The comment about the lists having no forced length becomes false, so it has to be rewritten.

Tests should pin down that a setup with equal global lists survives a round trip unchanged, that unequal lists make `Serialize` throw while the message stays untouched, and that a hand-built message with a negative count throws for each of the four lists. One more should feed two names and one value to the parser and expect a `FormatException`, with the reverse case beside it.

@@ -15,6 +15,14 @@
     {
         public void Serialize(Message message)
         {
+            // Global names and values are two halves of one table. Check them before the first
+            // Add, so a refused setup leaves the message untouched.
+            if (this.globalParams.Count != this.globalValues.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GameStartInfo: {0} globalParams but {1} globalValues",
+                    this.globalParams.Count, this.globalValues.Count));
+            }
             // Every list is written as a count followed by its items, and each list must be
             // non-null or reading Count throws.
             message.Add(this.playersConfig.Count);
@@ -38,19 +46,39 @@
         public void ParseFromMessage(Message message, ref uint offset)
         {
             this.playersConfig = new List<PlayerConfig>();
-            for (int n = message.GetInt(offset++); n > 0; n--) { PlayerConfig v = new PlayerConfig(); v.ParseFromMessage(message, ref offset); this.playersConfig.Add(v); }
+            for (int n = ReadCount(message, ref offset, "playersConfig"); n > 0; n--) { PlayerConfig v = new PlayerConfig(); v.ParseFromMessage(message, ref offset); this.playersConfig.Add(v); }
             this.levelData = message.GetBoolean(offset++) ? new LevelData() : null;
             if (this.levelData != null) this.levelData.ParseFromMessage(message, ref offset);
             this.globalParams = new List<string>();
-            // Strings and floats take one slot each, and the two global lists carry separate
-            // counts, so nothing here forces them to the same length.
-            for (int n = message.GetInt(offset++); n > 0; n--) this.globalParams.Add(message.GetString(offset++));
+            // Strings and floats take one slot each. The two global lists carry separate counts
+            // on the wire, but they are read as pairs, so the counts have to agree.
+            for (int n = ReadCount(message, ref offset, "globalParams"); n > 0; n--) this.globalParams.Add(message.GetString(offset++));
             this.globalValues = new List<float>();
-            for (int n = message.GetInt(offset++); n > 0; n--) this.globalValues.Add(message.GetFloat(offset++));
+            int valueCount = ReadCount(message, ref offset, "globalValues");
+            if (valueCount != this.globalParams.Count)
+            {
+                throw new System.FormatException(string.Format(
+                    "GameStartInfo: {0} globalParams but {1} globalValues",
+                    this.globalParams.Count, valueCount));
+            }
+            for (int n = valueCount; n > 0; n--) this.globalValues.Add(message.GetFloat(offset++));
             this.spawnBonusTasks = new List<SpawnBonusTask>();
             // Each task parser advances offset by however many values a task uses, so the loop
             // needs no fixed size per element.
-            for (int n = message.GetInt(offset++); n > 0; n--) { SpawnBonusTask v = new SpawnBonusTask(); v.ParseFromMessage(message, ref offset); this.spawnBonusTasks.Add(v); }
+            for (int n = ReadCount(message, ref offset, "spawnBonusTasks"); n > 0; n--) { SpawnBonusTask v = new SpawnBonusTask(); v.ParseFromMessage(message, ref offset); this.spawnBonusTasks.Add(v); }
+        }
+        // Reads a list count and moves offset past it. Zero is an empty list; a negative count
+        // means the slot does not hold a count at all.
+        private static int ReadCount(Message message, ref uint offset, string listName)
+        {
+            uint position = offset++;
+            int count = message.GetInt(position);
+            if (count < 0)
+            {
+                throw new System.FormatException(string.Format(
+                    "GameStartInfo: {0} has invalid count {1} at offset {2}", listName, count, position));
+            }
+            return count;
         }
         public List<PlayerConfig> playersConfig = new List<PlayerConfig>();
         public LevelData levelData = null;
